The SeleccionarLineasConArtConNeceInMasiva endpoint always returns every line the service produces, so a client that only cares about shortages must fetch and sift them all. Let callers ask, through an optional soloBajoMinimo query value, for only the lines below their minimum stock.

Today the action reads the login data, passes the caller's application, the selections and thoja to the operations service, and returns whatever comes back. The only thing a client can choose through the query string is thoja, so there is no way to ask for just the lines that will run short. A client interested in replenishment gets the whole list and has to repeat the stock comparison itself.

I put the choice on the action as a query value that defaults to false. The service signature could take it instead, but that would push a presentation choice into a call that probably serves other code too, and the result already carries what is needed: each line has Cantidad_virtual_futura and Estoc_minimo. I compare those two because the question is whether stock will fall short once pending movements count, not whether it is short right now. The result is probably a plain List, given that it is returned directly as the action's value, so FindAll does the filtering without a new import and leaves the service's own list untouched.

The comparison is strict. Take two lines, one with a future quantity of 4 and a minimum of 10, the other with 10 and 10. At present both are returned, and both still are when the value is omitted or false. With soloBajoMinimo=true only the first comes back, because the second sits exactly at its minimum. If either quantity is null the comparison is false, so a line with no known minimum is left out; I think that is right for a shortage list, and it deserves a comment. If nothing is short, the answer is an empty list.

Existing HTTP requests and two-argument calls in C# keep working because the parameter is optional. Tests should pin the default, the strict boundary and the null case. It still has to be checked that the service fills both quantities for every thoja.

@@ -25,18 +25,30 @@
 {
     public partial class OperacionesEspecialesController : ControllerBase
     {
+        /// <summary>
+        /// Returns the lines that the operations service gives for the selections. When
+        /// soloBajoMinimo is true, only the lines whose Cantidad_virtual_futura is below their
+        /// Estoc_minimo are returned; by default every line is.
+        /// </summary>
         [HttpPost]
         [Route("SeleccionarLineasConArtConNeceInMasiva")]
         public async Task<ActionResult<List<NecesidadesProductosLineaDto>>> SeleccionarLineasConArtConNeceInMasiva(List<NecesidadesProductosLinea2Dto>
-                                                                                                                  seleccionesarts, [FromQuery] EnumTiposTClaveHoja thoja)
+                                                                                                                  seleccionesarts, [FromQuery] EnumTiposTClaveHoja thoja,
+                                                                                                                  [FromQuery] bool soloBajoMinimo = false)
         {
             // Login data is read from the current request so that the service call works within
             // the caller's application.
             var datos_negocio = _peticiones.obtenerDatosLogin(Request);
             var result = await _operacionesService.SeleccionarLineasConArtConNeceInMasiva(datos_negocio.aplicacion, seleccionesarts, thoja);
-            // The service result is returned as is; any exception it throws propagates out of the
-            // action.
-            return result;
+            // Any exception the service throws propagates out of the action.
+            if (!soloBajoMinimo)
+            {
+                return result;
+            }
+
+            // A line exactly at its minimum is not short. A null in either quantity makes the
+            // comparison false, so a line without a known minimum is left out too.
+            return result.FindAll(x => x.Cantidad_virtual_futura < x.Estoc_minimo);
         }
 
         /// <summary>
